A timed quest item gives the player no signal before its time runs out: the remaining time is only mirrored as a number. Designers should be able to set, per item in the inspector, how many seconds before the end a warning is due and what happens at that moment, such as a sound or an animation. It should happen at most once per item, and items left unconfigured should behave as they do now.

Update copies the quest's time into _baseQuestTimer for as long as the stored value is above zero and a BaseQuest is bound. Nothing else happens as the value falls. StoryQuestUI reads BaseQuestTimer to show the clock, and EventQuestBase hooks OnFailFromTimer, so the rest of the program gets a number and a failure but nothing in between. A designer who wants a ticking sound for the last ten seconds has to write a script that polls the timer. This component already sees every new value, so it is the natural place to notice the moment.

I add a threshold in seconds and a UnityEvent, both serialized beside _timeoutAfterQuest. A plain C# event would match the style of OnEndBaseQuest, but it would still need code in another class before anything happened, while a UnityEvent can be wired up in the inspector. That needs the UnityEngine.Events import. The threshold defaults to zero, which means off, so existing prefabs keep their behaviour without being touched. The event field gets an initial instance, so a component added from code can invoke it safely too.

The check belongs right after the copy, inside the same condition, so it works on the fresh value and never runs without a bound quest. With a threshold of 10, suppose the stored value is 10.4 and the quest now reports 9.9. Today _baseQuestTimer becomes 9.9 and that is all; afterwards it becomes 9.9 and the warning is raised. On the next frame, at 9.8, only the value changes, because a flag records that the warning has gone out. I set that flag before invoking, so a listener that throws does not cause the warning to repeat every frame.

Some edges need a decision. If a long frame takes the time from 10.4 straight to 0 or below, I raise nothing, since a warning about time that is already gone would only collide with the failure. A quest that starts with less time than the threshold warns on its first Update, which seems right because it really is short of time. A quest that gains time after the warning does not warn again; once per item is easier to predict than re-arming. An untimed quest, whose stored value is zero, never enters the branch. What I still have to check is whether a quest's time keeps falling after it is completed while this object stays alive, because then a late warning would be possible.

BaseQuestTimer keeps the same values at the same moments, so the clock display is unaffected. The summary on Update should mention the warning, as the method no longer only tracks time. A test should pin down one call when the value crosses the threshold, one call when it lands exactly on it, no second call on later frames, none with a threshold of zero, and none when the time jumps past zero.

@@ -5,6 +5,7 @@
  * time so that Update can mirror it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class EQI_BaseQuestAdapter : EventQuestItem
 {
@@ -35,6 +36,19 @@
     /// </summary>
     [SerializeField]
     float _timeoutAfterQuest = 3f;
+
+    /// <summary>
+    /// Remaining seconds at which the time warning is raised. Zero or below turns it off.
+    /// </summary>
+    [SerializeField]
+    float _timeWarningThreshold = 0f;
+    /// <summary>
+    /// Raised at most once, when the remaining time is at or under the threshold but not yet over.
+    /// </summary>
+    [SerializeField]
+    UnityEvent _onTimeWarning = new UnityEvent();
+
+    bool _timeWarningRaised;
 
     public float TimeoutAfterQuest
     {
@@ -110,11 +124,28 @@
 
     /// <summary>
     /// Tracks the remaining time only while it is above zero and a BaseQuest was found. Once it
-    /// reaches zero or below, it stops updating.
+    /// reaches zero or below, it stops updating. Each new value is also checked for the time
+    /// warning.
     /// </summary>
     private void Update()
     {
         if (_baseQuestTimer > 0 && _baseQuestForAdapter != null)
+        {
             _baseQuestTimer = _baseQuestForAdapter.time;
+            CheckTimeWarning();
+        }
+    }
+
+    private void CheckTimeWarning()
+    {
+        if (_timeWarningRaised || _timeWarningThreshold <= 0)
+            return;
+
+        // A frame that jumps straight past zero raises nothing: the time is already over.
+        if (_baseQuestTimer > 0 && _baseQuestTimer <= _timeWarningThreshold)
+        {
+            _timeWarningRaised = true;
+            _onTimeWarning.Invoke();
+        }
     }
 }
